The Traditional Chinese texts for the loop form are not all Traditional. The delete button, the add/delete group title, the long-term validity checkbox, the relay "open" label and the reservation and input control captions still contain Simplified characters, in two cases mixed with Traditional wording around them. A user who picks Traditional Chinese therefore sees two scripts on one screen.

These captions should read in Traditional script throughout, with the same meaning, keys and punctuation, including the colon and space inside the two control captions. The table's description should also state that its values are Traditional, so the mix does not creep back.

The constructor of FrmLoopTrad fills a Hashtable with the captions of the loop form, and the values around the problem spots make the intended script clear: chbSinglePass is 單次, lbExecutePara is 執行參數, grbGroupRelay is 參與繼電器: and grbContrlGrop is 控制組:. Six values break with that. btnDelete, grbLoopInfo, cbValid, lbClose and chbBookControl are spelled with Simplified characters, and cbInputStart is half and half.

The cbInputStart value is the plainest evidence that this is an oversight and not a choice. It reads 輸入控制： 不启用, so the first word is already Traditional while 启 in the last word is Simplified. Nobody would mix the two within one caption on purpose. The others look like texts that were carried over from a Simplified table and never converted, though that is an inference from their content.

Nothing between the table and the reader corrects this. MultiLanguage creates a FrmLoopTrad and hands its hashtable on as frmLoopTradChine, so the stored strings are probably what ends up on the controls. A lookup of btnDelete gives 全部删除 today, with the Simplified 删, and it gives 全部刪除 once the value is right. A lookup of chbBookControl gives 预约控制： 不预约 today and 預約控制： 不預約 afterwards. Both are the same words, only in the script that the user asked for.

I correct the literals where they stand. The alternative would be to convert every value from Simplified to Traditional at run time, but that is a poor trade here: the table is small and fixed, most of its values are already right, and automatic conversion has to guess wherever one Simplified character corresponds to several Traditional ones. Writing the right text once is simpler and easy to review.

I limit the change to script and leave vocabulary alone. Some Traditional readers would perhaps prefer other words for 添加 or 保存, but the characters in btnAdd and btnUpdate are the same in both scripts, so they are not part of this fault. The same goes for 有效期 in labValueDay, 吸合 in lbOpen and 等待 in lbWait. Changing them would be a matter of regional taste, and that deserves its own decision.

The two control captions need the most care, because the comment above them says the full-width colon and the following space belong to the stored value. Other code may rely on that shape, for instance by replacing the part after the colon, and whether it does still has to be checked. I keep the colon, the space and the order of the words exactly as they are. Every replacement is one character for one character, so the lengths stay the same too: 预约控制： 不预约 and 預約控制： 不預約 are both nine characters long including the space. A position or a split on the colon therefore gives the same cut as before.

What would notice the difference is code that compares a control's text with one of the old Simplified literals. I consider that unlikely for a caption that changes with the language, but a search for 断开, 长期 and 不启用 among the form's comparisons is worth doing before this is merged. The keys do not change, so lookups by key still find an entry, and the values are still plain strings. The source already holds characters of both scripts side by side, so no change to how it is saved should be needed.

The constructor's comment describes the uniqueness of the keys and how the set relates to the other loop tables, but it says nothing about the script of the values. That silence matters, because a Simplified string compiles and displays perfectly well and is easy to miss in review. I add a short statement there that the values are Traditional throughout and that a pasted Simplified form would go on screen as it is. It asks for the check at the place where someone adds an entry.

A test should construct FrmLoopTrad and compare the six entries with their exact expected text, with the two control captions checked including the colon and the space. A broader check could walk all values and fail on any of the characters 删, 长, 断, 开, 预, 约 and 启, which are the Simplified forms being replaced here. That would catch the same mistake in a later entry, though only for those characters, so it supports the written rule and does not replace it.

@@ -16,15 +16,17 @@
         /// <summary>
         /// Keys must be unique for Hashtable.Add to succeed. The set matches the English loop
         /// table, including grbGroupRelay, which the Simplified Chinese loop table does not add.
+        /// Values are in Traditional script throughout. Nothing converts them here, so a Simplified
+        /// form pasted in from another table is stored as it is; check new entries for that.
         /// </summary>
         public FrmLoopTrad()
         {
             hashtable.Add("btnAdd", "添加");
             hashtable.Add("btnUpdate", "保存");
-            hashtable.Add("btnDelete", "全部删除");
-            hashtable.Add("grbLoopInfo", "添加/删除");
+            hashtable.Add("btnDelete", "全部刪除");
+            hashtable.Add("grbLoopInfo", "添加/刪除");
             hashtable.Add("labValueDay", "有效期");
-            hashtable.Add("cbValid", "长期");
+            hashtable.Add("cbValid", "長期");
             hashtable.Add("laEndTime", "至");
 
             hashtable.Add("chbSinglePass", "單次");
@@ -43,7 +45,7 @@
             hashtable.Add("lbStop", "停止");
             hashtable.Add("lbExecutePara", "執行參數");
             hashtable.Add("lbOpen", "吸合");
-            hashtable.Add("lbClose", "断开");
+            hashtable.Add("lbClose", "斷開");
             hashtable.Add("lbWait", "等待");
 
             hashtable.Add("lbWaitSec", "秒");
@@ -55,8 +57,8 @@
             hashtable.Add("colAll", "所有通道");
 
             // The full-width colon and the space after it are part of each stored value.
-            hashtable.Add("chbBookControl", "预约控制： 不预约");
-            hashtable.Add("cbInputStart", "輸入控制： 不启用");
+            hashtable.Add("chbBookControl", "預約控制： 不預約");
+            hashtable.Add("cbInputStart", "輸入控制： 不啟用");
 
             hashtable.Add("grbGroupRelay", "參與繼電器:");
             hashtable.Add("grbContrlGrop", "控制組:");
